Looking up a region by a region, station or system name in LocationInfo only works when the text is tidy. A name with a stray space at either end is not found, a null name throws, and one stored record without a name breaks the lookup for every record after it. Case-insensitive matching also depends on the language of the machine.

Names should match regardless of case, surrounding whitespace or system language. A null or blank name should give the usual not-found answer, 0 for the region ID and null for a region, and unnamed records should never match.

Three methods in LocationInfo take a name as text: GetRegionIDByName, the string form of GetRegionFromStation and the string form of GetRegionFromSystem. Each walks its collection and compares the stored name with the requested one by calling ToLower on both sides and testing for equality. That is fine for clean text on both sides, but it has four weak spots, and all three methods share them because they share the comparison.

The first is whitespace. A name is the kind of value that people type or paste, and ToLower leaves spaces alone. With a system stored as "Jita" and a request of " Jita ", the present test compares "jita" with " jita ", finds them different and moves on, so a system that is loaded looks as if it is unknown. With the new test the request is trimmed to "Jita" first, the two are equal, and the loop stops on that system.

The second is missing text. If the request is null, the ToLower call on it throws a NullReferenceException as soon as there is one record with a name to compare. If a stored name is null, the ToLower call on that record throws instead, and then it matters where the record sits: names before it are found, names after it never are. One incomplete row should not decide whether a good name elsewhere in the collection can be looked up.

The third is culture. ToLower without an argument uses the current culture. Under a Turkish culture a capital I becomes a dotless lower-case letter, so a region stored as "Insmother" does not match a request of "insmother", although the same pair matches under English settings. An ordinal comparison that ignores case gives the same answer on every machine. The reverse side is that a request spelled with the dotless letter, which matches a capital I under Turkish settings today, stops matching. I accept that, since the aim is one rule everywhere.

The fourth is a blank request. Today an empty string matches a record whose name is empty, which yields an arbitrary region for a question that names nothing. Once I trim, a request of three spaces would fall into the same trap, so I need to decide what blank means. GetRegionIDByName already documents 0 as its answer for a region that is not found, and the system lookup ends by returning null. I return those same values for a blank name, and null for the station lookup, before the loop starts. I prefer that to throwing an ArgumentException, because a caller that copes with an unknown name then copes with an empty one too.

I could repair each comparison where it stands, but then three copies of the same rule would have to stay in step. Two small private static methods are enough instead: one turns a possibly null name into trimmed text, and the other compares a stored name with a request that is already cleaned. The request is cleaned once per lookup rather than once per record. The stored name is cleaned during the comparison, so an unnamed record becomes an empty string, which can never equal a request that has passed the blank check.

Trimming only the request would be simpler, but it would break something that works now. If a stored name itself carries a trailing space, a caller who passes that exact text back gets a match today; with only the request trimmed, "Jita" would be compared with "Jita " and fail. Trimming both sides keeps that round trip intact. I also leave the stored values alone, because rewriting names inside a lookup would be a surprising side effect on serializable data.

There is one ordering consequence. Each loop stops at the first match, so if two records differ only in surrounding whitespace, a request can now land on the earlier one where it previously skipped ahead to the exact one. Such a pair is most likely a data fault, and a second pass that prefers exact matches does not seem worth its weight. Whitespace inside a name stays significant: "New  Name" with two spaces does not match "New Name".

The method signatures stay as they are, so callers need no change. The parameter and return comments do need to move with the behaviour, since they should now say that case and surrounding whitespace are ignored and that a blank name counts as not found.

Tests should cover each of the three lookups with a padded name, a name in different case, null, an empty string and only spaces. A collection holding an unnamed record ahead of the wanted one should still find the wanted one, and a blank request against that collection should still find nothing. One case should run with the current culture set to Turkish and look up "insmother" against "Insmother", because that difference never appears under English settings.

@@ -995,13 +995,18 @@
         /// <summary>
         /// Returns the ID of a region when given its name
         /// </summary>
-        /// <param name="regName">The name of the region to be looked up</param>
-        /// <returns>The region ID of the region. Returns 0 if region not found</returns>
+        /// <param name="regName">The name of the region to be looked up. Case and surrounding
+        /// whitespace are ignored</param>
+        /// <returns>The region ID of the region. Returns 0 if region not found or the name is blank</returns>
         public int GetRegionIDByName(string regName)
         {
+            string wanted = CleanName(regName);
+            if (wanted.Length == 0)
+                return 0;
+
             foreach (RegionInfo ri in Regions.Values)
             {
-                if (ri.RegionName.ToLower() == regName.ToLower())
+                if (IsSameName(ri.RegionName, wanted))
                     return ri.RegionID;
             }
             return 0;
@@ -1031,14 +1036,20 @@
         /// <summary>
         /// Find the region that the station ID is in given the station name
         /// </summary>
-        /// <param name="stationName">The Name of the station to find the region of</param>
-        /// <returns>Regioninfo object the station is in</returns>
+        /// <param name="stationName">The Name of the station to find the region of. Case and
+        /// surrounding whitespace are ignored</param>
+        /// <returns>Regioninfo object the station is in, or null if the station is not found
+        /// or the name is blank</returns>
         public RegionInfo GetRegionFromStation(string stationName)
         {
+            string wanted = CleanName(stationName);
+            if (wanted.Length == 0)
+                return null;
+
             StationInfo sti = null;
             foreach (StationInfo stai in Stations.Values)
             {
-                if (stai.StationName.ToLower() == stationName.ToLower())
+                if (IsSameName(stai.StationName, wanted))
                 {
                     sti = stai;
                     break;
@@ -1080,14 +1091,20 @@
         /// <summary>
         /// Gets the RegionInfo of the region that the system is in, given the TEXT name of the system
         /// </summary>
-        /// <param name="systemName">The TEXT name of the system to find the region of</param>
-        /// <returns>RegionInfo of the system</returns>
+        /// <param name="systemName">The TEXT name of the system to find the region of. Case and
+        /// surrounding whitespace are ignored</param>
+        /// <returns>RegionInfo of the system, or null if the system is not found or the name
+        /// is blank</returns>
         public RegionInfo GetRegionFromSystem(string systemName)
         {
+            string wanted = CleanName(systemName);
+            if (wanted.Length == 0)
+                return null;
+
             SystemInfo sti = null;
             foreach (SystemInfo stai in Systems.Values)
             {
-                if (stai.SystemName.ToLower() == systemName.ToLower())
+                if (IsSameName(stai.SystemName, wanted))
                 {
                     sti = stai;
                     break;
@@ -1105,6 +1122,31 @@
                 return null;
         }
 
+        /// <summary>
+        /// Prepares a name for comparison by removing the whitespace around it
+        /// </summary>
+        /// <param name="name">The name to clean, may be null</param>
+        /// <returns>The trimmed name, or an empty string if there is no name</returns>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Compares a stored name with a requested one, ignoring case in the same way
+        /// on every system language
+        /// </summary>
+        /// <param name="storedName">The name as it was loaded, may be null</param>
+        /// <param name="wantedName">The requested name, already cleaned and not blank</param>
+        /// <returns>True if both are the same name</returns>
+        private static bool IsSameName(string storedName, string wantedName)
+        {
+            return string.Equals(CleanName(storedName), wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public LocationInfo()
         {
             Stations = new Dictionary<int, StationInfo>();
